A remembered pawn that is staying but also fleeing gets contradictory treatment. Its exit-on-arrival job is deliberately left alone, yet the exit itself is then cancelled, so it can walk to the map edge and stay stuck there. The departure is also never reported to the component.

Staying pawns whose exit is cancelled another way are left idling at the edge instead of being sent back to wander. The wander target can also come out unusable when neither cell search succeeds.

Fleeing staying pawns should really leave and be reported as gone. Non-fleeing staying pawns should always end up with a sensible wander destination.

There are two prefixes, and they disagree about fleeing. The StartJob prefix returns true as soon as `data.isFleeing` is set, before it looks at `isStaying`, and its comment says a fleeing pawn keeps its exit job even while staying. The ExitMap prefix only checks `data.isStaying` and returns false. So a pawn with `isStaying = true` and `isFleeing = true` keeps its exit-on-arrival job and walks to the edge. At the edge the actual `ExitMap` call is skipped. The pawn is still spawned at the border and `OnVisitorLeft` is never called, so the component probably goes on treating it as a present visitor.

Take a pawn that is staying and fleeing. Under the present lines, StartJob lets the exit job through and ExitMap returns false. The pawn stays on the map, and nothing is reported. Under the new lines, ExitMap treats it like any other remembered pawn that leaves. It calls `OnVisitorLeft` and returns true, so the original exit runs. A staying pawn that is not fleeing still gets false.

The second weakness is in how the wander target is chosen. `wanderDest` starts as `___pawn.Position`, but that value is dead. `TryFindRandomSpotJustOutsideColony` overwrites it through its out argument, and on failure it probably leaves an invalid cell. The fallback `TryFindRandomPawnEntryCell` also ignores its own return value. When both searches fail, the GotoWander job is built on whatever the last out argument held, most likely an invalid cell. A pawn that is supposed to stay should never get a target like that. I want a clear chain instead: a spot just outside the colony, then an entry cell, then the pawn's own cell. Each candidate is accepted only if its search reports success and `IsValid` holds.

The same choice is needed in a second place. ExitMap can also be reached without an exit-on-arrival job, for example through lord or duty logic that calls it directly. In that case the StartJob prefix never sees the job, and the staying pawn just stands wherever ExitMap was called. Cancelling the exit is right, but the pawn should then be turned back toward a wander spot. Since two prefixes now need the same wander job, I'm moving the destination search and the job setup into one small static utility class. It builds the GotoWander job with `Amble` urgency and `exitMapOnArrival` set to false, exactly as the StartJob prefix does now. Duplicating those lines in the ExitMap prefix would let the two copies drift apart.

I considered having the ExitMap prefix only end the current job and leave the rest to the job giver. That leaves the next choice to whatever issued the exit, which may well be another exit. Starting the wander job with `JobCondition.InterruptForced` is more direct. The new job has `exitMapOnArrival` false, so when it passes through the StartJob prefix it returns true at the second check and nothing loops. I only start it when the pawn is `Spawned` and has a `jobs` tracker. A despawned pawn has no position to wander from, and the exit is still cancelled in that case.

Some behaviour stays as it is. Games without the component, and pawns without a record, still pass through both prefixes. A non-staying remembered pawn still triggers `OnVisitorLeft` before the original exit runs. The StartJob prefix still filters on `exitMapOnArrival`, fleeing and staying in the same order, and it still logs the same message when it swaps the job. The header comment has to describe the new ExitMap behaviour. The ExitMap comment about returning false is extended to mention the redirect.

One risk is reentrancy. Starting a job from inside ExitMap can happen while a toil of the current job is finishing. Forced interruption from within a tick still needs checking in game that the old job ends cleanly.

Tests should pin down four cases. A staying and fleeing pawn actually leaves and is reported once. A staying, non-fleeing spawned pawn whose ExitMap is called ends up in a GotoWander job that does not exit on arrival. When neither cell search succeeds, the wander target is the pawn's own position and not an invalid cell. A non-staying remembered pawn still leaves and is reported exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Two prefixes keep a remembered pawn that is flagged as staying on the map. The ExitMap prefix
- * cancels the exit for staying pawns, and for other remembered pawns it tells the component the
+ * cancels the exit for staying pawns that are not fleeing and sends a spawned one back to wander,
+ * and for other remembered pawns, fleeing staying pawns included, it tells the component the
  * visitor left before the original exit runs. The StartJob prefix swaps any exit-on-arrival job of
  * a staying, non-fleeing pawn for a slow wander job. Pawns with no record, and games without the
  * component, pass through unchanged.
@@ -12,6 +13,29 @@
 
 namespace RememberedWanderers
 {
+    public static class StayingWanderUtility
+    {
+        // Picks a wander target for a staying pawn: a spot just outside the colony, then a
+        // map-edge entry cell, and finally the pawn's own cell when neither search succeeds.
+        public static IntVec3 FindWanderDestination(Pawn pawn)
+        {
+            IntVec3 dest;
+            if (RCellFinder.TryFindRandomSpotJustOutsideColony(pawn, out dest) && dest.IsValid)
+                return dest;
+            if (RCellFinder.TryFindRandomPawnEntryCell(out dest, pawn.Map, 0.5f) && dest.IsValid)
+                return dest;
+            return pawn.Position;
+        }
+
+        public static Job MakeWanderJob(Pawn pawn)
+        {
+            Job job = JobMaker.MakeJob(JobDefOf.GotoWander, FindWanderDestination(pawn));
+            job.locomotionUrgency = LocomotionUrgency.Amble;
+            job.exitMapOnArrival = false;
+            return job;
+        }
+    }
+
     [HarmonyPatch(typeof(Pawn), "ExitMap")]
     public static class Patch_PawnExitMap
     {
@@ -22,10 +46,17 @@
 
             RememberedPawnData data = manager.FindDataForPawn(__instance);
             if (data == null) return true;
-            // Returning false skips the original ExitMap, so a staying pawn stays put and
-            // OnVisitorLeft is not called.
-            if (data.isStaying) return false;
+            if (data.isStaying && !data.isFleeing)
+            {
+                // Returning false skips the original ExitMap, so a staying pawn stays put and
+                // OnVisitorLeft is not called. A spawned pawn is also turned back toward a
+                // wander spot so it does not idle where the exit was cancelled.
+                if (__instance.Spawned && __instance.jobs != null)
+                    __instance.jobs.StartJob(StayingWanderUtility.MakeWanderJob(__instance), JobCondition.InterruptForced);
+                return false;
+            }
 
+            // Leaving pawns, fleeing staying pawns included, are reported before the exit runs.
             manager.OnVisitorLeft(__instance);
             return true;
         }
@@ -49,17 +80,9 @@
             if (data.isFleeing) return true;
             if (!data.isStaying) return true;
 
-            IntVec3 wanderDest = ___pawn.Position;
-            // The out argument replaces the starting position. The map-edge entry cell is tried
-            // only when no spot just outside the colony is found.
-            if (!RCellFinder.TryFindRandomSpotJustOutsideColony(___pawn, out wanderDest))
-                RCellFinder.TryFindRandomPawnEntryCell(out wanderDest, ___pawn.Map, 0.5f);
-
             // newJob is passed by ref, so the original StartJob, which still runs because of the
             // true return, starts this wander job instead.
-            newJob = JobMaker.MakeJob(JobDefOf.GotoWander, wanderDest);
-            newJob.locomotionUrgency = LocomotionUrgency.Amble;
-            newJob.exitMapOnArrival = false;
+            newJob = StayingWanderUtility.MakeWanderJob(___pawn);
             Log.Message("[RW] " + ___pawn.LabelShort + ": ExitMap Job을 배회 Job으로 교체");
             return true;
         }
